Running PniNestingsImporter changes the nestings it is given. After a run, plate parts that were merged carry inflated quantities. Nestings that referred to a stock item by Id now hold that item itself, with its quantity overwritten. If the same arguments are imported again, for example after a NoRun preparation, the fabrication job gets wrong part and bar quantities. Running the same importer instance twice also forwards each creator message twice.

After any run, completed, cancelled or failed, the nestings' part quantities, inventory references and stock quantities should be as they were before, and repeated runs should give the same quantities and single messages.

The importer treats its arguments as scratch space. While it builds the MefEntity, it writes intermediate results into the NestedPart and InventoryItem objects that the caller passed in, and it never fully puts them back. A single run gives the right quantities, because each value is read soon after it is written. The trouble starts when the same arguments are used a second time, and NoRun makes that a natural thing to do, since it prepares the MEF without creating it.

The plate merge is the clearest case. When the first nested part matches a plate entity, parts that differ only by phase, job, rotation and flange are combined. The quantity of the later part is added to current.Quantity, and the later part's own quantity is negated to mark it as consumed. A closing loop turns every quantity of zero or less back to positive. That repairs the consumed parts, but nothing takes the added amount off the part that absorbed them.

Take a plate nesting with two equal parts, A with quantity 2 and B with quantity 3, cut on 4 bars. The first run sets A to 5 and B to -3, then turns B back to 3, so the entity gets a NestedQuantity of 5 and a Quantity of 20. The nesting is now left with A at 5 and B at 3. A second run over it merges them to 8, which gives a Quantity of 32. The closing loop has another side effect: a part that arrives with -3 is skipped in the first run but leaves it as 3, so the next run would import it.

The inventory lookup has the same flaw in another form. A reference inventory is replaced by the full item from Args.InventoryItems, and the nesting's quantity is written onto that shared item. Suppose an item has a stock quantity of 10, and two nestings refer to it with quantities 4 and 1. After the run both nestings hold the same object, whose Quantity is 1. A second run reads 1 for the first nesting too, so a part nested 3 times per bar gets a total of 3 instead of 12, and the stock quantity of 10 is lost.

For the merge, I prefer to stop writing quantities altogether. GroupPlateParts returns lists of equal parts, and a local array of flags records which parts already belong to a group. The bar loop takes the first part of each group as the source of the ProjectEntity and sums the group's quantities. For A and B the group is [A, B], the sum is 5, and on 4 bars the total is 20. Since A stays at 2 and B at 3, the second run arrives at 5 and 20 as well.

The smaller alternative is to save all quantities and write them back after the merge. That does not work on its own, because the loop that creates the entities reads the merged amount from the same Quantity property later on. The restore would have to come after that loop, and the negative marker would still be there. With groups, the total exists only where it is needed. A nesting that does not go through the merge simply gets one group per part, so the entity loop has a single form, and the sum of a one-part group is that part's own quantity, whatever its sign.

The comparison itself still needs care, because IsStrictlyEquals takes the four ignored fields into account unless they are neutralised. The present code clears them on both parts. IsSamePlatePart instead gives the other part the current part's PhaseName, JobName, Rotation and Flange for the duration of the call, so these fields match just as they do when both sides are cleared. Only one part is touched, and the finally block restores it even if the comparison throws, whereas today an exception there leaves the fields empty. This relies on IsStrictlyEquals comparing these fields plainly, which is probably so but should be confirmed.

The inner loop can start after the current index instead of at zero. An earlier part with a positive quantity either sits in a group already or has been compared with the current part and found different, because otherwise the current part would be consumed. That argument needs the comparison to be symmetric, which is what one expects of an equality test. It also needs Quantity to play no part in the comparison, and the example in the present comment, where A(2) and B(3) are equal, says the same. The order of the resulting entities stays the order of the first part in each group.

For the inventory I choose the opposite approach and keep the swap during the run. Leaving the reference in place and working with a local variable looks cleaner, but nest.IsPlate() is called after the swap and may well depend on the full inventory item. A bare reference could then turn a plate nesting into a linear one. So the full item stays on the nesting while the run needs it, and RememberInventory stores an action that puts back both the reference and the item's own quantity.

The order of undoing matters when several nestings share an item. In the example, the first nesting remembers a stock quantity of 10 and the second remembers 4, because 4 is what the item holds by then. Undoing them last to first sets the quantity to 4 and then to 10, while the other direction would end on 4. A stack gives the right order without extra bookkeeping. RememberInventory is a method rather than an inline lambda, so each stored action captures its own nest parameter and not the loop variable.

The undo belongs in a finally block on the main try of OnRun. That covers normal completion, the early returns after GoOn reports a cancellation, and exceptions that end in OnAborted. It also comes after FabjobCreator.Run, so a BeforeSave handler, which the import form and the job importers attach, still finds the full item on the nesting. What such a handler would no longer find is a merged quantity on a NestedPart. The merged amount is carried by the project entities on the bar, and I should check that no handler reads it from the nesting instead.

The doubled messages have a separate cause but affect the same scenario. OnRun subscribes Fabjob_ProgressChanged and Fabjob_Log every time, and the creator lives as long as the importer, so a second run on the same instance forwards each progress report and detail log twice. Removing the handlers just before they are attached fixes this, and removing a handler that is not attached does nothing. Unsubscribing after the run would also work, but it would silence a creator that a caller runs itself after a NoRun preparation, which gets its messages forwarded today.

Callers that pass fresh arguments and use one importer per import get the same quantities as before. The noticeable difference is in the arguments after the run: references are references again, stock quantities are the original ones, and part quantities are untouched. Code that deliberately reads the resolved item from a nesting after the import would be affected. That seems unlikely, but it is worth a search before this goes in.

Tests should run the importer twice over the same arguments with NoRun and compare the MefEntity of both runs. For the plate case, the entity should have a NestedQuantity of 5 and a Quantity of 20 each time, with A still at 2 and B at 3 afterwards, and their phase, job, rotation and flange unchanged. For the shared item, the quantities should be 4 and 1 in both runs, with 10 back on the item and both references in place. One more test should cancel between two nestings and check the same restoration, and another should count the forwarded messages of a second run on one instance.

@@ -5,7 +5,8 @@
  * profile names and turns stock inventory into stock bars. Then it converts each nesting into a
  * stock bar carrying its parts, workstation and plate or linear cutting results. The importer
  * forwards the creator's progress and detail logs, passes cancellation on to it, and owns it until
- * Dispose.
+ * Dispose. The part quantities, inventory references and stock quantities of the nestings it is
+ * given are the same after a run as before it, so the same arguments can be imported again.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -43,6 +44,11 @@
 		/// </summary>
 		private MefEntity mefEntityValue;
 
+		/// <summary>
+		/// Actions that undo the inventory replacements of the current run, latest on top.
+		/// </summary>
+		private readonly Stack<Action> inventoryRestores = new Stack<Action>();
+
 		public override string Name
 		{
 			get
@@ -106,6 +112,79 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Must be called before the reference inventory of a nesting is replaced by the full item;
+		/// it stores how to put back the reference and the item's own quantity.
+		/// </summary>
+		private void RememberInventory(Jalvavel.Pni.Nesting nest, InventoryItem referencedItem)
+		{
+			InventoryItem reference = nest.InventoryUsed;
+			int stockQuantity = referencedItem.Quantity;
+			this.inventoryRestores.Push(() =>
+			{
+				nest.InventoryUsed = reference;
+				referencedItem.Quantity = stockQuantity;
+			});
+		}
+
+		/// <summary>
+		/// Groups the plate parts of a nesting that are identical apart from phase, job, rotation
+		/// and flange. Parts with a quantity of zero or less are left out, and no quantity is changed.
+		/// </summary>
+		private static List<List<NestedPart>> GroupPlateParts(Jalvavel.Pni.Nesting nest)
+		{
+			List<List<NestedPart>> groups = new List<List<NestedPart>>();
+			bool[] grouped = new bool[nest.NestedParts.Count];
+			for (int i = 0; i < nest.NestedParts.Count; i++)
+			{
+				NestedPart current = nest.NestedParts[i];
+				if (grouped[i] || current.Quantity <= 0)
+				{
+					continue;
+				}
+				List<NestedPart> equalParts = new List<NestedPart>() { current };
+				// Earlier parts are already grouped or known to differ from this one.
+				for (int j = i + 1; j < nest.NestedParts.Count; j++)
+				{
+					NestedPart other = nest.NestedParts[j];
+					if (!grouped[j] && other.Quantity > 0 && IsSamePlatePart(current, other))
+					{
+						equalParts.Add(other);
+						grouped[j] = true;
+					}
+				}
+				groups.Add(equalParts);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Compares two parts without regard to phase, job, rotation and flange: the other part
+		/// takes over these fields from the current one for the comparison only.
+		/// </summary>
+		private static bool IsSamePlatePart(NestedPart current, NestedPart other)
+		{
+			string phaseName = other.PhaseName;
+			string jobName = other.JobName;
+			string rotation = other.Rotation;
+			Flange flange = other.Flange;
+			try
+			{
+				other.PhaseName = current.PhaseName;
+				other.JobName = current.JobName;
+				other.Rotation = current.Rotation;
+				other.Flange = current.Flange;
+				return current.IsStrictlyEquals(other);
+			}
+			finally
+			{
+				other.PhaseName = phaseName;
+				other.JobName = jobName;
+				other.Rotation = rotation;
+				other.Flange = flange;
+			}
+		}
+
 		private void Initialize()
 		{
 			this.NbProcessed = 0;
@@ -113,7 +192,8 @@
 
 		/// <summary>
 		/// Throws when Args or Args.ProjectEntities is null; any exception raised after that is
-		/// logged and reported through OnAborted instead of propagating.
+		/// logged and reported through OnAborted instead of propagating. Inventories replaced in the
+		/// nestings are put back however the run ends.
 		/// </summary>
 		protected override void OnRun(RunParam<PniNestingsImporterArgs, PniNestingsImporterResult> param)
 		{
@@ -308,6 +388,8 @@
 									base.OnLog(LogEventType.Error, string.Concat("Inventory not found for : ", nest.InventoryUsed.Id), "");
 									continue;
 								}
+								// The full item stays on the nesting until the end of the run only.
+								this.RememberInventory(nest, referencedItem);
 								nest.InventoryUsed = referencedItem;
 								nest.InventoryUsed.Quantity = quantity;
 							}
@@ -377,102 +459,29 @@
 										stockBar.BarBundle.QtyWidth = nest.BundleInfo.QtyWidth;
 									}
 								}
-								List<NestedPart> nestedParts = new List<NestedPart>();
+								List<List<NestedPart>> nestedParts = new List<List<NestedPart>>();
 								// The first nested part decides whether the nesting is treated as
 								// a plate, based on the matching project entity and not on the
 								// nesting itself.
 								ProjectEntity firstEntity = this.MefEntity.Entities.Find((ProjectEntity match) => match.IsSameProjectEntity(nest.NestedParts[0].ToProjectEntity()));
 								if (firstEntity != null && firstEntity.IsPlate())
 								{
-									// Saved copies of the identifying fields, which are cleared
-									// and then restored around each comparison.
-									NestedPart current = null;
-									string phaseName = null;
-									string jobName = null;
-									string rotation = null;
-									Flange flange = Flange.None;
-									NestedPart other = null;
-									string otherPhaseName = null;
-									string otherJobName = null;
-									string otherRotation = null;
-									Flange otherFlange = Flange.None;
-									// Merges plate parts that are identical apart from phase, job,
-									// rotation and flange. Those four fields are cleared on both
-									// parts before IsStrictlyEquals and restored afterwards. A
-									// merged part's quantity is added to the first match and then
-									// negated, which marks it as consumed. For example, with A(2)
-									// and B(3) equal, A becomes 5 and B becomes -3, so B is
-									// skipped later and only A goes into nestedParts.
-									for (int i = 0; i < nest.NestedParts.Count; i++)
-									{
-										current = nest.NestedParts[i];
-										if (current.Quantity > 0)
-										{
-											phaseName = current.PhaseName;
-											jobName = current.JobName;
-											rotation = current.Rotation;
-											flange = current.Flange;
-											current.PhaseName = null;
-											current.JobName = null;
-											current.Rotation = null;
-											current.Flange = Flange.None;
-											for (int j = 0; j < nest.NestedParts.Count; j++)
-											{
-												other = nest.NestedParts[j];
-												if (j != i && other.Quantity > 0)
-												{
-													otherPhaseName = other.PhaseName;
-													otherJobName = other.JobName;
-													otherRotation = other.Rotation;
-													otherFlange = other.Flange;
-													other.PhaseName = null;
-													other.JobName = null;
-													other.Rotation = null;
-													other.Flange = Flange.None;
-													if (current.IsStrictlyEquals(other))
-													{
-														current.Quantity = current.Quantity + other.Quantity;
-														other.Quantity = other.Quantity * -1;
-													}
-													other.PhaseName = otherPhaseName;
-													other.JobName = otherJobName;
-													other.Rotation = otherRotation;
-													other.Flange = otherFlange;
-												}
-											}
-											current.PhaseName = phaseName;
-											current.JobName = jobName;
-											current.Rotation = rotation;
-											current.Flange = flange;
-											nestedParts.Add(current);
-										}
-									}
-									// Turns every quantity of zero or less back to positive, so
-									// the merged parts keep their original quantities in
-									// nest.NestedParts; the plate result below still iterates over
-									// all of them.
-									foreach (NestedPart negativePart in nest.NestedParts
-										.Where<NestedPart>((NestedPart part) => {
-										if (part.Quantity <= 0)
-										{
-											return true;
-										}
-										return false;
-									}))
-									{
-										negativePart.Quantity = negativePart.Quantity * -1;
-									}
+									// Equal plate parts become one entity on the bar. For example,
+									// with A(2) and B(3) equal, the group [A, B] counts as 5.
+									nestedParts.AddRange(GroupPlateParts(nest));
 								}
 								else
 								{
 									foreach (NestedPart part in nest.NestedParts)
 									{
-										nestedParts.Add(part);
+										nestedParts.Add(new List<NestedPart>() { part });
 									}
 								}
 								List<ProjectEntity> projectEntities = new List<ProjectEntity>();
-								foreach (NestedPart nestedPartItem in nestedParts)
-								{
+								foreach (List<NestedPart> equalParts in nestedParts)
+								{
+									// The first part of a group supplies everything but the quantity.
+									NestedPart nestedPartItem = equalParts[0];
 									ProjectEntity partEntity = nestedPartItem.ToProjectEntity();
 									if (partEntity == null)
 									{
@@ -482,8 +491,9 @@
 									// The total quantity is the quantity per bar times the number
 									// of bars used; for example 3 per bar on 4 bars gives 12,
 									// while NestedQuantity keeps the 3.
-									partEntity.Quantity = nestedPartItem.Quantity * nest.InventoryUsed.Quantity;
-									partEntity.NestedQuantity = nestedPartItem.Quantity;
+									int nestedQuantity = equalParts.Sum<NestedPart>((NestedPart equalPart) => equalPart.Quantity);
+									partEntity.Quantity = nestedQuantity * nest.InventoryUsed.Quantity;
+									partEntity.NestedQuantity = nestedQuantity;
 									if (!nest.IsPlate())
 									{
 										// Rotation is only set on the entity for linear nestings;
@@ -783,6 +793,9 @@
 				}
 				// Handlers are attached before Run so that the creator's progress, cancellation
 				// and detail logs reach this process.
+				// Those of an earlier run are removed first, so that each message is forwarded once.
+				this.FabjobCreator.ProgressChanged -= new ProgressChangedEventHandler(this.Fabjob_ProgressChanged);
+				this.FabjobCreator.Log -= new LogEventHandler(this.Fabjob_Log);
 				this.FabjobCreator.ProgressChanged += new ProgressChangedEventHandler(this.Fabjob_ProgressChanged);
 				this.FabjobCreator.Log += new LogEventHandler(this.Fabjob_Log);
 				// With NoRun the MEF is prepared but not created, and param.Result is not set.
@@ -809,6 +822,15 @@
 				base.OnLog(exception, string.Concat("Fail... -> ", this.Text, " has failed."));
 				base.OnAborted(exception);
 			}
+			finally
+			{
+				// Undone from last to first, so that an item used by several nestings ends with
+				// the quantity it had before the first of them.
+				while (this.inventoryRestores.Count > 0)
+				{
+					this.inventoryRestores.Pop().Invoke();
+				}
+			}
 		}
 
 		/// <summary>
